The rocket blast always divides its push by the distance to each body. Anything that lands right next to the blast point gets a huge impulse, because the divisor approaches zero. Level designers also have no way to get a softer linear drop-off or a flat push across the whole radius. Zombies ignore distance completely and always get the full force.

I'd like the fall-off to be selectable per rocket in the inspector, with a floor on the distance so very close bodies stay controllable. Zombies should optionally get the same drop-off. Rockets that change none of these settings must behave exactly as they do now.

Today the blast pushes every non-zombie rigidbody with `direction.normalized * (explosionforce * random_force / direction.magnitude)`. Inside the circle, the push grows without bound as the distance shrinks. The only guard is `direction.magnitude != 0`, which skips a body whose center coincides exactly with the blast point. A body 0.2 units away is not skipped. With radius 5, `init` sets `explosionforce` to 100. With a random factor of 0.8, that body gets an impulse of 100 × 0.8 / 0.2 = 400. A body at distance 4 gets only 20. That is a twenty-fold spread inside one small circle, and there is no knob to tame it.

Zombies get no fall-off at all. `zombie.enableparts(explosionforce, transform.position)` hands every zombie in the circle the same 100, whether it sits on the blast point or at the edge. The comment above the random factor says as much. This can be the wanted look, but it cannot be changed per rocket.

The rocket's job is to be a configurable weapon. Radius and smoke amount are already serialized. The fall-off shape belongs next to them. I want three shapes. Inverse distance is the current formula. Linear gives the full force at the center and falls to zero at the radius. Constant gives the same force everywhere inside the circle. I'll model this as a small enum nested in the class, with inverse distance as its first member. That way a component added from code or an existing scene gets today's behaviour by default.

On top of that I want a minimum distance for the inverse shape. Distances below it count as that value. It is a float that defaults to 0, and `Mathf.Max(distance, 0)` is just the distance, so nothing changes unless a designer sets it. With the floor at 1, the body at 0.2 from above gets 100 / 1 × 0.8 = 80 instead of 400. The body at 4 still gets 20. I apply the floor only to the inverse shape. Linear is already bounded by `explosionforce` at the center, and constant has no distance term. I'll add an `OnValidate` that clamps the floor to zero or above. A negative floor would never take effect, and the clamp keeps the inspector honest.

For zombies I add a boolean that is off by default. When it is on, `enableparts` receives the fall-off force for the zombie's distance instead of the full `explosionforce`. I deliberately leave the random factor out of the zombie path in both cases, because the present code never applied it to zombies. Folding it in would change zombie behaviour beyond what the option promises. With radius 5, linear fall-off and the flag set, a zombie at distance 4 receives 100 × (1 − 4/5) = 20 instead of 100. With the flag off, it still receives 100.

One alternative is to keep the single formula and just raise the divisor with a constant, for example dividing by distance plus one. That silently changes every existing rocket, and it still only offers one curve. Another is to let `init` take the fall-off as a parameter. But `LevelControler` calls `init` with only the unit count from its inventory, so a new parameter would either break that call or need a default anyway. The setting describes the rocket prefab, not the level inventory, so a serialized field is the better fit.

To keep the two call sites consistent, I compute the force in one private method from the distance and the chosen shape. The non-zombie push then becomes `direction.normalized * (ForceAtDistance(direction.magnitude) * random_force)`. For the inverse shape with no floor, this is `explosionforce / distance * random_force`. That is the same product as before, only multiplied in a different order, which can differ in the last float bit at most. Force 100, factor 0.8 and distance 4 still give 20.

The linear shape divides by `radius`. A rocket configured with radius 0 would divide by zero, so the method returns 0 for the linear case when the radius is not positive. `Mathf.Clamp01` also covers a collider whose transform sits slightly outside the radius. `OverlapCircleAll` tests collider shapes, not centers, so the center distance can exceed the radius. Without the clamp, such a body would get a negative force and be pulled inward.

The zero-distance skip stays as it is. With a floor set, a body exactly at the blast point would have a finite force, but `direction.normalized` is the zero vector there, so it would still not move. Keeping the early skip means a zombie dead on the blast point is still not broken. That matches today and is outside this change.

Several comments go stale and need mending. The header describes an impulse that "falls off with distance". The note above the random factor says zombies always get the full force. The worked example above `AddForce` speaks only of division by distance. I'll reword each to describe the selectable fall-off and the zombie option, and give the example for both the default and the linear shape.

Callers need nothing new. The scene setup code adds the component and sets `radius`, `explosion_effect` and `CamSwitch` by name. The new fields keep their defaults there, so those rockets behave as before. `LevelControler` still calls `init(RocketsInventory[i])`, and `init` still computes `explosionforce = 20 * radius`, which the new method reads.

A test should pin down several cases. With the defaults, a body at distance 4 and factor 0.8 under radius 5 gets an impulse magnitude of 20, and a zombie gets 100. With a floor of 1, a body at 0.2 gets 80 rather than 400. With linear fall-off, the body at 4 gets 16, and a body whose center lies beyond the radius gets 0 rather than a negative push. With constant fall-off, every body gets 100 times its factor. With the zombie flag on and linear fall-off, `enableparts` receives 20 for a zombie at distance 4.

@@ -2,7 +2,9 @@
  * Rocket that explodes on its first trigger contact. It opens the shop, tells LevelControler a
  * rocket was spent, switches the camera, lowers its own unit count, plays a sound and then applies
  * the blast. The blast finds every rigidbody within radius, breaks zombies apart, pushes other
- * bodies with an impulse that falls off with distance, and then hides the rocket. Re-enabling the
+ * bodies with an impulse whose drop-off with distance is selectable (divided by distance with an
+ * optional floor, linear to zero at the radius, or constant), optionally applies the same drop-off
+ * to zombies, and then hides the rocket. Re-enabling the
  * rocket clears the exploded flag and puts it back at its spawn point.
  */
 using UnityEngine;
@@ -12,12 +14,28 @@
 
 public class RocketExplosion : MonoBehaviour
 {
+    public enum ForceFalloff
+    {
+        // explosionforce divided by distance. This is the default.
+        InverseDistance,
+        // Full explosionforce at the blast point, dropping linearly to zero at the radius.
+        Linear,
+        // The same explosionforce everywhere inside the radius.
+        Constant
+    }
+
     [SerializeField] float radius;
     [SerializeField] ParticleSystem explosion_effect;
     [SerializeField] CamSwitch CamSwitch;
     [SerializeField] TextMeshProUGUI Units;
 
     [SerializeField] int explosionSmoke;
+    [SerializeField] ForceFalloff falloff = ForceFalloff.InverseDistance;
+    // With InverseDistance, distances below this count as this value, so bodies right next to the
+    // blast are not launched with an almost unbounded impulse. 0 keeps the raw distance.
+    [SerializeField] float minFalloffDistance;
+    // When set, zombies receive the fallen-off force for their distance instead of the full force.
+    [SerializeField] bool falloffOnZombies;
     float explosionforce;
 
     Vector3 SpawnPoint;
@@ -30,6 +48,12 @@
         SpawnPoint = transform.position;
     }
 
+    void OnValidate()
+    {
+        // A negative floor would never take effect, so keep it at zero or above.
+        minFalloffDistance = Mathf.Max(0f, minFalloffDistance);
+    }
+
     public void init(int unit)
     {
         
@@ -37,6 +61,23 @@
         Units.text = unitsofrocket.ToString();
         // Force scales with radius. For example, radius 5 gives 100.
         explosionforce = 20 * radius;
+    }
+
+    // Force before the random factor for a body at the given distance from the blast point.
+    float ForceAtDistance(float distance)
+    {
+        switch (falloff)
+        {
+            case ForceFalloff.Linear:
+                // Clamped so a collider whose center lies beyond the radius gets no pull inward.
+                // For example, force 100, radius 5 and distance 4 give 20.
+                return radius > 0 ? explosionforce * Mathf.Clamp01(1f - distance / radius) : 0f;
+            case ForceFalloff.Constant:
+                return explosionforce;
+            default:
+                // For example, force 100 and distance 0.2 give 500, or 100 with a floor of 1.
+                return explosionforce / Mathf.Max(distance, minFalloffDistance);
+        }
     }
 
     void Explode()
@@ -51,7 +92,8 @@
                 Zombie zombie = nearby_object.GetComponent<Zombie>();
 
                 // A random factor between 0.7 and 1 varies the push on ordinary bodies. Zombies
-                // get the full force.
+                // never get the random factor, and get the full force unless falloffOnZombies is
+                // set.
                 var random_force = Random.Range(0.7f, 1f);
                 Vector2 direction = nearby_object.transform.position - transform.position;
                 // Skips bodies whose center matches the blast point, which avoids dividing by
@@ -60,13 +102,15 @@
                 {
                     if (zombie)
                     {
-                        zombie.enableparts(explosionforce, transform.position);
+                        float zombieForce = falloffOnZombies ? ForceAtDistance(direction.magnitude) : explosionforce;
+                        zombie.enableparts(zombieForce, transform.position);
                     }
                     else
                     {
-                        // The impulse is explosionforce times the random factor, divided by
-                        // distance. For example, force 100, factor 0.8 and distance 4 give 20.
-                        rb.AddForce(direction.normalized * (explosionforce * random_force / direction.magnitude), ForceMode2D.Impulse);
+                        // The impulse is the fall-off force for this distance times the random
+                        // factor. With the default inverse fall-off, force 100, factor 0.8 and
+                        // distance 4 give 20; with linear fall-off and radius 5 they give 16.
+                        rb.AddForce(direction.normalized * (ForceAtDistance(direction.magnitude) * random_force), ForceMode2D.Impulse);
                     }
                 }
             }
